Customers whose session has no email address are still shown the marketing email prompt, though there is nothing to opt in. They should go straight back and on to the caller's next step, unasked. Customers with an address, and finished vend jobs, should see no difference.

While it is being configured, the view has one reason to leave by itself: a vend job that is already completed. It never asks whether the session holds an email address. The comment on the opt-in sender says the address is null when there is no session or user info, and that the item is sent for the kiosk anyway. A customer without an address is therefore asked a question whose Yes answer can only produce an opt-in with no address in it.

I could skip the send when the address is missing, but the customer would still stop at a pointless prompt and be told nothing after saying yes. Deciding when the view is configured is better, because it spares them the screen. I put the check in an else branch after the vend job check, so a completed vend job still takes its own exit and does not start running the continue action. With a null address and an unfinished vend job, the present lines leave the prompt up. The new ones go back and invoke continueAction. An address of only spaces is treated the same way, while an ordinary address matches neither branch and the prompt stays.

The skip has to count as the view's one action. It takes the shared static lock and sets HasActionExecuted before going back, so a timeout or a button press that honours the flag does nothing afterwards. That gives the lock one more user, so its comment can no longer speak of three actions. The view definition calls LeaveView on leaving, which probably clears the idle timer as on any other exit. The continue action comes from the frame's parameter through an "as" cast and can be null, hence the conditional invoke.

One thing still has to be checked: ViewGoBackSafe gets false here, while the vend job exit passes true. I choose false because this path also runs the continue action, as the button and timeout paths probably do, but going back that way while the view is being entered should be tried on a kiosk. A test should pin down that a missing or blank address runs the continue action exactly once and sends no opt-in, that a real address leaves the prompt up, and that a completed vend job with no address does not run the continue action.

@@ -41,6 +41,11 @@
                 {
                     OrchestrationService.ViewGoBackSafe("email_optin_view vend job already completed", true);
                 }
+                else if (string.IsNullOrWhiteSpace(Session.Session.Instance?.UserInfo?.Email))
+                {
+                    // Without an address there is nothing to opt in, so the customer is not asked.
+                    SkipPrompt(emailOptInViewModel, continueAction);
+                }
             }
         }
 
@@ -70,7 +75,7 @@
         }
 
         /// <summary>
-        /// The object is static, so every shown instance of this view serializes its three actions
+        /// The object is static, so every shown instance of this view serializes its actions
         /// on it.
         /// </summary>
         private static object lockObject = new object();
@@ -107,6 +112,21 @@
                     }
                 }, "EmailOptInView accept opt in action");
             };
+        }
+
+        private static void SkipPrompt(EmailOptInViewModel emailOptInViewModel, Action continueAction)
+        {
+            LockHelper.TryLockObject(lockObject, () =>
+            {
+                if (!emailOptInViewModel.HasActionExecuted)
+                {
+                    emailOptInViewModel.HasActionExecuted = true;
+                    LogHelper.Instance.Log("EmailOptInView skipped, the session has no email.");
+                    OrchestrationService.ViewGoBackSafe("email_optin_view no email in session", false);
+
+                    continueAction?.Invoke();
+                }
+            }, "EmailOptInView skip prompt action");
         }
 
         /// <summary>
